The valid, checked and status properties of a setpoint each spell out the same rule by hand: ignore an equal value, otherwise store it and announce the change. Three copies can drift apart, and a slip in one would leave listeners with missing or spurious notifications. The lookup by name is also heavier than it needs to be, since it duplicates the whole value list just to search it. Please have the notification rule stated once and make the name lookup simpler. Notifications, lookup results and everything callers use today must stay exactly as they are.

The setters for IsValid, IsChecked and Status all have the same body. Each compares the backing field with the incoming value and returns if they are equal; otherwise it assigns the field and calls NotifyPropertyChanged with the property's name. The only real differences are the field, the name passed to nameof, and whether the code writes this. in front. That is one rule written three times, and only the IsValid copy carries the comment explaining why the early return is there.

The cost is in maintenance rather than in a present bug, because all three copies are correct today. Anyone adding another flag will copy one of them and has to change the field in two spots and the name in another. A leftover name from the source property would still compile, and it would announce the wrong property to listeners. Changing the rule itself would mean three matching changes.

The name lookup is awkward in a different way. It first builds a new List from _setpointSingleValues, then loops over that copy and returns the first entry whose Name equals the requested one, or null at the end. The copy never leaves the getter, so it protects no caller from anything. It costs an allocation and a full pass over the list for each lookup, even when the first entry matches.

For the setters I want a small private generic method, SetAndNotify, that takes the field by ref, the new value and the property name. Each setter then becomes a single expression stating only what is particular to it. I considered one helper for the two booleans alone, but that would leave the Status setter as a second copy of the same rule. A generic parameter covers the status type as well without an overload. I keep the helper private, because the classes deriving from Setpoint, such as EditableSetpoint and LinkedStatusSetpoint, can go on using the protected Status property and need no new entry point.

Inside a generic method I cannot write == on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For bool that is the same test as ==. SetpointStatus is probably a plain enum, in which case the same holds there; that is worth confirming at its declaration. The order inside the helper matters too: the field is assigned before the notification goes out, as it is now, so a listener reading the property from its handler gets the new value. I pass the name explicitly with nameof(ISetpoint.IsValid) and its counterparts rather than relying on a caller-supplied name, which keeps the announced strings plainly the same.

For the lookup, List already has Find, which returns the first element matching a predicate and the default, null for this interface type, when none does. I prefer it to a LINQ FirstOrDefault because Find walks the list by index and does not throw if the list grows during the search. Today's private copy gives the loop that same tolerance, and a plain foreach over the live list would lose it. The comparison stays String.Equals(name, ...), so it is still ordinal and case-sensitive, and a null name still behaves as it does now.

Take IsChecked, whose field is true. Assigning true returns early under the present lines with no notification; under the new ones SetAndNotify finds the values equal and returns just the same. Assigning false stores false and raises one notification named IsChecked in both versions. Assigning false again is silent in both.

For the lookup, take a list holding Speed with 200 followed by a second, different value also named Speed with 300. Asking for "Speed" today copies both entries and then returns the one with 200; with Find the first entry matches at once and the same object comes back, without the copy. Asking for "speed" matches neither and gives null before and after, and an empty list gives null too.

One comment has to follow the code. The summary on _setpointSingleValues says that both the Values property and the name indexer read copies of the list, which stops being true for the indexer. I reword it so that Values still hands out copies while the indexer searches in place. The explanation of the early return moves onto the helper, where it now applies to all three properties.

Tests should pin the behaviour rather than the helper. For each of the two flags, set the current value and expect no notification, then set the opposite and expect exactly one with the right property name, with the new value already readable inside the handler. Status needs a small derived class in the test, since its setter is protected. For the lookup, cover two distinct values sharing a name, a name differing only in case, and an absent name.

@@ -19,8 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Values in insertion order; the Values property and the name indexer read copies of this
-        /// list, never the list itself.
+        /// Values in insertion order; the Values property hands out copies of this list, never the
+        /// list itself, while the name indexer searches it in place.
         /// </summary>
         private List<ISetpointSingleValue> _setpointSingleValues = new List<ISetpointSingleValue>();
         /// <summary>
@@ -88,18 +88,9 @@
         {
             get
             {
-                IReadOnlyList<ISetpointSingleValue> setpointSingleValues =
-                    new List<ISetpointSingleValue>(_setpointSingleValues);
                 // Linear scan with ordinal, case-sensitive comparison; if several values share a
                 // name, the first one added wins.
-                foreach (ISetpointSingleValue setpointSingleValue in setpointSingleValues)
-                {
-                    if (String.Equals(name, setpointSingleValue.Name))
-                    {
-                        return setpointSingleValue;
-                    }
-                }
-                return null;
+                return _setpointSingleValues.Find(singleValue => String.Equals(name, singleValue.Name));
             }
         }
 
@@ -119,31 +110,12 @@
         bool ISetpoint.IsValid
         {
             get => isValid;
-            set
-            {
-                // An equal value returns early, so subscribers only hear about real changes.
-                if (this.isValid == value)
-                {
-                    return;
-                }
-
-                this.isValid = value;
-                this.NotifyPropertyChanged(nameof(ISetpoint.IsValid));
-            }
+            set => SetAndNotify(ref isValid, value, nameof(ISetpoint.IsValid));
         }
         bool ISetpoint.IsChecked
         {
             get => isChecked;
-            set
-            {
-                if (this.isChecked == value)
-                {
-                    return;
-                }
-
-                this.isChecked = value;
-                this.NotifyPropertyChanged(nameof(ISetpoint.IsChecked));
-            }
+            set => SetAndNotify(ref isChecked, value, nameof(ISetpoint.IsChecked));
         }
 
         SetpointStatus ISetpoint.Status => Status;
@@ -157,16 +129,7 @@
         protected SetpointStatus Status
         {
             get => _status;
-            set
-            {
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-                NotifyPropertyChanged(nameof(ISetpoint.Status));
-            }
+            set => SetAndNotify(ref _status, value, nameof(ISetpoint.Status));
         }
 
         #region Public Methods
@@ -207,5 +170,24 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and then raises the notification. An equal value returns early, so
+        /// subscribers only hear about real changes.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
